Edit and Submit on the vehicle request list each spell out the same rule about which statuses are allowed, along with nearly the same warning. If one changes and the other does not, they will disagree. State the rule once, keeping current behaviour and warning texts unchanged.

Edit and Submit both open with the same test: when BizStatus is neither "Draft" nor "Fail", show a warning and return. The two warnings differ only in their final verb, 编辑 or 提交. It is really one rule, that a draft or returned request is still in the applicant's hands, but it is written twice. If another status becomes editable later, someone has to remember both places, and a miss would leave a row that can be edited but not submitted, or the reverse.

I put the rule and its warning into one private method, CheckEditable, which takes the row and the verb and returns whether the action may go on. A bare predicate would share the comparison but leave both warning blocks behind, and the wording names the permitted statuses, so it has to move together with the rule. The cost is that the sentence is now assembled from a fixed part and a verb, which suits these two messages but would need another look if they were ever translated. The method carries no Action attribute, so it should not be taken for a row action.

The test flips from two inequalities joined by "and" to two equalities joined by "or", so I check it by value. A row with "Verifing" passes both inequalities today and gets 只有草稿或退回状态的单据才能编辑 from Edit; under the new method neither equality holds, and the same text comes out with 编辑 filled in. A "Fail" row sent to Submit skips the warning today and reaches the confirmation; the new method returns true and it still does. A null status is refused both before and after, and the comment that says so moves to the shared method.

Tests should pin down that "Draft" and "Fail" pass for both actions, that "Verifing" and null are refused, and that each action shows its own complete warning text. For a refused Submit, no confirmation should open.

@@ -66,13 +66,18 @@
     [Action]
     public void Edit(VehicleUsageRequest row)
     {
-        // Rows in any other status, or with a null status, only get a warning.
-        if (row.BizStatus != "Draft" && row.BizStatus != "Fail")
-        {
-            UI.Warning("只有草稿或退回状态的单据才能编辑");
-            return;
-        }
+        if (!CheckEditable(row, "编辑")) return;
         Table.EditForm(Service.SaveVehicleAsync, row);
+    }
+
+    // Draft and Fail rows may be edited or submitted. Rows in any other status, or with a null
+    // status, only get a warning that ends with the refused action.
+    private bool CheckEditable(VehicleUsageRequest row, string action)
+    {
+        if (row.BizStatus == "Draft" || row.BizStatus == "Fail") return true;
+
+        UI.Warning($"只有草稿或退回状态的单据才能{action}");
+        return false;
     }
 
     [Action]
@@ -90,11 +95,7 @@
     [Action]
     public async Task Submit(VehicleUsageRequest row)
     {
-        if (row.BizStatus != "Draft" && row.BizStatus != "Fail")
-        {
-            UI.Warning("只有草稿或退回状态的单据才能提交");
-            return;
-        }
+        if (!CheckEditable(row, "提交")) return;
         // Nothing is submitted until the user confirms. A valid result reloads the rows so the
         // status column updates, and an invalid one shows result.Message.
         UI.Confirm("确定要提交审批吗？", async () =>
